TwoStageBufferedHelper tracks where a reply stands through two separate booleans, one for whether the opening text has been checked and one for whether the tag was found. Readers of AddDelta and FlushRemainder have to work out which combinations can occur and what each one means, and the opposite tests on the same flag hide that the branches are successive phases. Make the phase of a reply explicit, so that each step reads as one named situation. What the client receives, the order it arrives in, FullText and TagDetected must all stay as they are.

TwoStageBufferedHelper is a small state machine that does not say so. It collects the opening characters of a reply, checks them once for the tag, and from then on either passes text along in chunks or keeps quiet. Those are three situations, but the class stores them as _StartBufferChecked together with TagDetected. Two booleans allow four combinations, and one of them, tag found but start not checked, never arises from AddDelta, because the first flag is set before the tag is looked for. A reader has to derive that.

The cost shows in AddDelta. It returns early on TagDetected, then tests !_StartBufferChecked with one length limit, then _StartBufferChecked with another. The two branches are really consecutive phases with their own thresholds, yet they look like an if/else pair with a repeated, inverted guard. The flag is also set to true before the outcome of the check is known, so for a few lines it covers both the reply that will be sent and the one that will not. FlushRemainder then combines both flags again to decide whether anything is pending and whether the start message is still owed.

I want a single private field holding one of three named stages: checking the start, sending, and withheld. A private nested enum suits this, since nothing outside the class needs the stages. AddDelta can then switch on the stage, with each case carrying its own length limit in a when clause. If the limit is not reached, no case matches and the text simply stays in the buffer, just as neither branch runs today.

TagDetected has to stay, because AiHub reads it after flushing to decide what to do with the reply. I considered deriving it from the stage, but it is an inherited property with a protected setter, and reshaping the base class for one subclass's bookkeeping is more than this cleanup needs. So the helper sets it exactly where it enters the withheld stage, and its own control flow looks only at the stage. The property becomes purely the answer given to callers. Renaming the boolean alone would be smaller, but it would leave the combinations to puzzle out.

Take a start length of 10, a chunk length of 5 and the tag "##X". The deltas "Hello " and "there" bring the buffer to 6 and then 11 characters. Today the second delta passes the first branch, finds no tag, and sends the started message followed by the fragment "Hello there". With the stages, the same delta matches the checking case and sends the same two messages in the same order. A further " my" is held at 3 characters, and " friend" brings the buffer to 10, so " my friend" goes out as one fragment either way.

With the same settings, "##x" followed by "abcdefg" reaches exactly 10 characters. The comparison ignores case, so the tag is found, the buffer is already cleared, and nothing is sent. Today TagDetected becomes true; afterwards it still does, alongside the withheld stage. A later "more" is appended only to the full text in both versions, because the early return comes before the buffer append.

The order of clearing and sending deserves care. At the start the buffer is cleared before anything is sent, while a later chunk is cleared only after its send completes. That matters if a client call throws, so I keep each order instead of folding both into one shared send routine. I also move to the sending stage before the first await, as the flag is set before it today. FlushRemainder keeps its current handling of a short reply: if the start length was never reached, it sends the started message and then the remaining text, without a tag check. That may look surprising, but altering it would change what users receive.

Tests should record the sequence of client calls. Useful cases are a start that lands exactly on the limit, a chunk one character short of its limit that is then flushed, a tag in different casing followed by more deltas, and a reply that ends while still in the checking stage. Each should also assert FullText and TagDetected, since those are what the hub relies on once the stream ends.

@@ -45,12 +45,22 @@
 /// </summary>
 public class TwoStageBufferedHelper : BufferedHelper
 {
+  private enum Stage
+  {
+    /// <summary>Collecting the start of the reply; nothing has been sent yet.</summary>
+    CheckingStart,
+    /// <summary>No tag in the start; the reply goes out in chunks.</summary>
+    Sending,
+    /// <summary>The start has the tag; the reply is not sent.</summary>
+    Withheld
+  }
+
   private readonly StringBuilder _Buffer = new StringBuilder();
   private readonly int _StartBufferLen;
   private readonly int _ChunkBufferLen;
   private readonly string _Tag;
   private readonly Guid _MessageId;
-  private bool _StartBufferChecked;
+  private Stage _Stage = Stage.CheckingStart;
 
   public TwoStageBufferedHelper(int startBufferLen, int chunkBufferLen, string tag, Guid messageId)
   {
@@ -68,38 +78,41 @@
     }
 
     _FullText.Append(text);
-    if (TagDetected)
+    if (_Stage == Stage.Withheld)
     {
       return;
     }
 
     _Buffer.Append(text);
-    if (!_StartBufferChecked && _Buffer.Length >= _StartBufferLen)
+    switch (_Stage)
     {
-      _StartBufferChecked = true;
-      var bufferStr = _Buffer.ToString();
-      _Buffer.Clear();
-      if (bufferStr.Contains(_Tag, StringComparison.OrdinalIgnoreCase))
-      {
-        TagDetected = true;
-        return;
-      }
+      case Stage.CheckingStart when _Buffer.Length >= _StartBufferLen:
+        var bufferStr = _Buffer.ToString();
+        _Buffer.Clear();
+        if (bufferStr.Contains(_Tag, StringComparison.OrdinalIgnoreCase))
+        {
+          _Stage = Stage.Withheld;
+          TagDetected = true;
+          break;
+        }
 
-      await client.AssistantMessageStarted(_MessageId);
-      await client.AssistantMessageFragment(bufferStr);
-    }
-    else if (_StartBufferChecked && _Buffer.Length >= _ChunkBufferLen)
-    {
-      await client.AssistantMessageFragment(_Buffer.ToString());
-      _Buffer.Clear();
+        _Stage = Stage.Sending;
+        await client.AssistantMessageStarted(_MessageId);
+        await client.AssistantMessageFragment(bufferStr);
+        break;
+
+      case Stage.Sending when _Buffer.Length >= _ChunkBufferLen:
+        await client.AssistantMessageFragment(_Buffer.ToString());
+        _Buffer.Clear();
+        break;
     }
   }
 
   public override async Task FlushRemainder(IAiHubActions client)
   {
-    if (!TagDetected && _Buffer.Length > 0)
+    if (_Stage != Stage.Withheld && _Buffer.Length > 0)
     {
-      if (!_StartBufferChecked)
+      if (_Stage == Stage.CheckingStart)
       {
         await client.AssistantMessageStarted(_MessageId);
       }
